The paged list calls for assignments by user, assignments by giver or unit, and users of a unit each return one page only. The reply carries no total, so a screen that needs the complete list has to guess a huge page size or write its own loop. Let a caller ask any of these three for everything from a given page onward, in one call and in server order. If a page brings back no list, the caller must not receive a partial list that looks complete. The starting page must then be a number. Existing calls must behave exactly as today.

ThongKe_GiaoViecByUserID, ThongKe_GiaoViecList and App_GetListUser_DonVi all have the same outline. They take a page number and a page size as strings, put them in a body, post it once and turn the text that comes back into a list. One call is one page, and nothing in these methods goes on to the next one.

That suits a screen that scrolls. It does not suit code that needs the whole set, for example to count assignments or to let someone choose from every user in a unit. The return type is a bare list, so there is no total and no sign that more rows exist. The caller can only tell by asking again.

A caller could pass a very large page size, but that is a guess, and the server may well limit it without saying so. A loop in each view model is the other way out, and then every copy has to settle for itself when to stop and what to do with a failed page. Those decisions belong beside the requests, because the page number is part of the body built here.

I add a trailing optional argument, allPages, to the three methods, with false as its default. The callers I know of pass the existing arguments by position, so they still compile and still reach the same single POST and the same JsonToList call. I prefer this to three new methods because the filters are identical and the long argument lists would otherwise have to be kept in step twice.

The loop itself goes into one private helper, ReadAllPages. It takes the address, the body, the starting page and a function that parses the reply. I pass the parser in instead of calling JsonConvertCommand with an open type parameter inside the helper, because that class may put constraints on its type argument. Each public method keeps naming its own concrete result type, as it does now.

For every request the helper copies the body and replaces only the pageNum entry. Filters and page size therefore stay the same across the run. Copying also means that the HTTP layer gets a fresh dictionary each time, so if it ever adds something to the body it is given, that cannot leak into the next page. The cost is one small dictionary per request, which is nothing next to the request itself.

The first stop rule is an empty page. I considered stopping as soon as a page is shorter than the requested size, which would save a request at the end. That rule is wrong if the server limits the size: a request for 100 rows answered with 50 would look like the last page and the rest would be lost silently. Waiting for an empty page costs one extra request and does not depend on the size being honoured, so pageSize never has to be parsed either.

An empty page alone is not enough, though. If the server answers a number past the end with the last page again, or ignores the number, the loop would never finish. So the helper also stops when a reply has exactly the same text as the one before it, and it does not add that repeated page. Rows of these lists probably carry identifiers, so two different pages with identical text are not a practical worry. This avoids an arbitrary ceiling on the number of pages, which would cut off long lists without telling anyone.

Failure in the middle matters most. If page 3 comes back as an empty text, returning the first two pages would present an incomplete list as a complete one. The helper instead returns whatever the parser gives for that reply, which is what a single-page call gives for the same text. A parser result of null is treated the same way. Exceptions from the HTTP or JSON layer pass straight through, since the helper catches nothing.

Take a user with 45 assignments, a starting page of "1" and a page size of "20". Under the present lines ThongKe_GiaoViecByUserID posts once and gives 20 entries. With allPages set to true it posts pages "1", "2", "3" and "4", receives 20, 20, 5 and 0 entries, and returns 45 in the order they arrived. With allPages left out it still posts once and gives the same 20.

Now take a server that repeats its last page for numbers past the end, with 40 rows and the same size. Pages "1" and "2" bring 20 each, and page "3" brings the same text as page "2". The helper sees the match and returns 40 entries rather than 60. If the very first page is empty, the result is an empty list after one request.

The starting page has to be read as a number so that it can be increased, and int.Parse does that. A null or non-numeric value therefore throws when allPages is true, before any request goes out. I accept this because there is no sensible next page after a value that is not a number, and the ordinary path still forwards the string untouched. The helper starts from the page given, not from a fixed first page, so it makes no assumption about whether numbering begins at 0 or 1.

One limit remains and I state it in the comment on the helper. The pages are separate requests, so a row added or removed on the server during the run can shift the others, and an entry may then appear twice or be missed. Removing duplicates would need a key for each result type, and a caller who cares can do that with the type in hand. The requests also run one after another, since the end is unknown until it is reached.

Tests should pin down that the default path sends one request with the page string unchanged, that the full path sends rising page numbers with all other entries equal, and that it ends on an empty page and on a repeated one. They should also check that an empty reply on a later page does not yield the earlier rows. It still has to be checked that the server answers a page past the end with an empty list and not with an empty body, because the latter would count as a failed page here. The opening comment of the class file and the remark about forwarding pageNum also need new wording, as both describe single requests only.

@@ -2,7 +2,9 @@
  * Static wrappers around the shared httpService for one group of server endpoints. Each method
  * either appends its string arguments to a fixed path and issues a GET, or packs them into a
  * string-keyed dictionary and issues a POST. The returned text then goes to JsonConvertCommand,
- * which builds a single item or a list. No method reads another's result and nothing is cached.
+ * which builds a single item or a list. The three paged list methods normally fetch one page; with
+ * allPages set they go through ReadAllPages, which repeats the POST with rising page numbers and
+ * joins the pages. Apart from that no method reads another's result, and nothing is cached.
  * The only shared state is httpService, so Init in DashBoardMainDbServices.cs must run before any
  * call here, and no method in this file catches errors from the HTTP or JSON layer.
  */
@@ -45,10 +47,21 @@
             return JsonConvertCommand<App_ThongKe_CTNV_Tong_Result>.JsonToItem(await httpService.CallHttpGetApi(url));
         }
 
-        public static async Task<List<App_ThongKe_GiaoViecByUserID_Result>> ThongKe_GiaoViecByUserID(string userID, string donviID, string loaiTK, string hanxuly, string keySearch, string pageNum, string pageSize)
+        /// <summary>
+        /// Returns one page of assignments, or every page from pageNum onward when allPages is true.
+        /// </summary>
+        /// <param name="pageNum">Page to fetch; must be a whole number when allPages is true.</param>
+        /// <param name="pageSize">Number of entries asked for in each request.</param>
+        /// <param name="allPages">
+        /// False fetches the single page pageNum. True keeps fetching until the server has no more
+        /// entries; see ReadAllPages for how the end and a failed page are recognised.
+        /// </param>
+        public static async Task<List<App_ThongKe_GiaoViecByUserID_Result>> ThongKe_GiaoViecByUserID(string userID, string donviID, string loaiTK, string hanxuly, string keySearch, string pageNum, string pageSize,
+                                                                                                    bool allPages = false)
         {
             // The hanxuly argument travels under the key tinhTrang, not under its own name.
-            // pageNum and pageSize are forwarded as the caller's strings with no default here.
+            // pageNum and pageSize are forwarded as the caller's strings with no default here;
+            // only allPages makes later requests replace pageNum with the following numbers.
             var dict = new Dictionary<string, object>()
             {
                 {"userID",userID},
@@ -60,11 +73,27 @@
                 { "pageSize",pageSize}
             };
             string url = "/api/ThongKe_GiaoViecByUserID";
+            if (allPages)
+            {
+                return await ReadAllPages<App_ThongKe_GiaoViecByUserID_Result>(url, dict, pageNum,
+                    text => JsonConvertCommand<App_ThongKe_GiaoViecByUserID_Result>.JsonToList(text));
+            }
             return JsonConvertCommand<App_ThongKe_GiaoViecByUserID_Result>.JsonToList(await httpService.CallHttpPostApi(url, dict));
         }
 
+        /// <summary>
+        /// Returns one page of assignments filtered by giver or unit, or every page from pageNum
+        /// onward when allPages is true.
+        /// </summary>
+        /// <param name="pageNum">Page to fetch; must be a whole number when allPages is true.</param>
+        /// <param name="pageSize">Number of entries asked for in each request.</param>
+        /// <param name="allPages">
+        /// False fetches the single page pageNum. True keeps fetching until the server has no more
+        /// entries; see ReadAllPages for how the end and a failed page are recognised.
+        /// </param>
         public static async Task<List<App_ThongKe_GiaoViecByUserID_Result>> ThongKe_GiaoViecList(string userID, string donviID, string loaiTK, string isDV, string nguoiGiaoID,
-                                                                                                    string keySearch, string pageNum, string pageSize)
+                                                                                                    string keySearch, string pageNum, string pageSize,
+                                                                                                    bool allPages = false)
         {
             // Unlike ThongKe_GiaoViecByUserID this posts no tinhTrang filter; isDV and nguoiGiaoID
             // go under IsDonVi and NguoiGiaoID instead.
@@ -80,6 +109,11 @@
                 { "pageSize",pageSize}
             };
             string url = "/api/ThongKe_GiaoViecList";
+            if (allPages)
+            {
+                return await ReadAllPages<App_ThongKe_GiaoViecByUserID_Result>(url, dict, pageNum,
+                    text => JsonConvertCommand<App_ThongKe_GiaoViecByUserID_Result>.JsonToList(text));
+            }
             return JsonConvertCommand<App_ThongKe_GiaoViecByUserID_Result>.JsonToList(await httpService.CallHttpPostApi(url, dict));
         }
 
@@ -143,7 +177,19 @@
             return JsonConvertCommand<GiaoViec_Token_Result>.JsonToItem(await httpService.CallHttpPostApi(url, dict));
         }
 
-        public static async Task<List<ListUser_DonVi_Result>> App_GetListUser_DonVi(string KeySearch, string PageIndex, string isDonVi, string pageSize)
+        /// <summary>
+        /// Returns one page of the user list, or every page from PageIndex onward when allPages is
+        /// true.
+        /// </summary>
+        /// <param name="PageIndex">Page to fetch; must be a whole number when allPages is true.</param>
+        /// <param name="pageSize">Number of entries asked for in each request.</param>
+        /// <param name="allPages">
+        /// False fetches the single page PageIndex. True keeps fetching until the server has no
+        /// more entries, with the same user and unit in every request; see ReadAllPages for how
+        /// the end and a failed page are recognised.
+        /// </param>
+        public static async Task<List<ListUser_DonVi_Result>> App_GetListUser_DonVi(string KeySearch, string PageIndex, string isDonVi, string pageSize,
+                                                                                    bool allPages = false)
         {
             // User and unit are not parameters: they are read from App._appSetting (PortalID and
             // DonViID) at call time, so the list follows whatever those settings hold when this
@@ -159,7 +205,54 @@
             };
             
             string url = "/api/App_GetListUser_DonVi/";
+            if (allPages)
+            {
+                return await ReadAllPages<ListUser_DonVi_Result>(url, dict, PageIndex,
+                    text => JsonConvertCommand<ListUser_DonVi_Result>.JsonToList(text));
+            }
             return JsonConvertCommand<ListUser_DonVi_Result>.JsonToList(await httpService.CallHttpPostApi(url, dict));
+        }
+
+        /// <summary>
+        /// Posts dict again and again with a rising pageNum, starting at firstPage, and joins the
+        /// pages in the order they arrive. The pages are separate requests, so entries added or
+        /// removed on the server meanwhile can make a row appear twice or be missed.
+        /// </summary>
+        private static async Task<List<T>> ReadAllPages<T>(string url, Dictionary<string, object> dict, string firstPage, Func<string, List<T>> parse)
+        {
+            // A firstPage that is not a whole number throws here, before any request is sent.
+            int page = int.Parse(firstPage);
+            var allItems = new List<T>();
+            string previousText = null;
+
+            while (true)
+            {
+                // Each request gets its own copy of the body, and only pageNum differs.
+                var pageDict = new Dictionary<string, object>(dict);
+                pageDict["pageNum"] = page.ToString();
+
+                string text = await httpService.CallHttpPostApi(url, pageDict);
+                List<T> items = parse(text);
+
+                // A reply without a list is a failed page. The caller gets what a single-page call
+                // gives for that reply, never the earlier pages passed off as the complete list.
+                if (string.IsNullOrEmpty(text) || items == null)
+                {
+                    return items;
+                }
+
+                // An empty page is the end. A short page is not taken as the end, because the
+                // server may limit pageSize. A reply equal to the one before means that the page
+                // number no longer moves the server forward, so that page is dropped.
+                if (items.Count == 0 || text == previousText)
+                {
+                    return allItems;
+                }
+
+                allItems.AddRange(items);
+                previousText = text;
+                page++;
+            }
         }
 
         public static async Task<int> ThongKe_GiaoViec_Delete(string giaoViecID)
